Table columns can be fetched by header text, but callers cannot first ask whether a table has a given header. They have to catch Excel's error or loop over the columns themselves. Code that prepares an output table has it worse: adding a column always creates a new one, with a header Excel picks. Callers should be able to ask the column collection for a header's one-based position, ignoring case, and get 0 when it is absent. They should also be able to get a column by header and have it created at a chosen position when missing. Asking for a column with an empty header should be refused before the table changes. Existing members keep their behaviour.

Besides enumeration, the column collection offers two ways to reach a column today. Add hands Position to Excel and wraps whatever comes back, and the indexer passes its key straight through, so a header string works as a key. Neither helps when the caller does not know whether the header is there. Excel answers an unknown key with an error, and Add takes a position only, so it has no idea which header the caller wants and cannot notice that a suitable column already exists.

Take a table whose headers are Id, Amount and Total. A caller that needs a Tax column in second place can call Add(2) today. It gets a new column with a default header such as Column1 and has to rename it afterwards. If the same routine runs again, Add(2) inserts another column, because nothing connects the call to the header. To avoid that, each caller has to write its own search over the collection, or treat an Excel error as a normal answer.

I want two members for this. IndexOf takes a header and returns the column's Index, or 0 when nothing matches. Excel counts columns from 1, so 0 can never be a real position, and a positive result can go straight back into the indexer. GetOrAdd takes a header and a Position. It returns the matching column if there is one, and otherwise adds a column at that position and sets its Name. Both use one private search, FindByHeader, so they cannot disagree about what counts as a match.

The obvious alternative is to try the indexer and catch the exception. I don't like it, because a COM error does not say clearly whether the header is missing or something else went wrong, such as Excel being busy, and GetOrAdd would then add a column for the wrong reason. Walking the collection and comparing names makes absence an ordinary result and lets real failures propagate. The cost is one Name read per column until the match, which is acceptable for the number of columns a table usually has. The search works on the COM columns directly, so only the column that is returned needs a wrapper.

The comparison ignores case because Excel treats headers that differ only in case as the same name. A case-sensitive search would miss Amount when asked for amount, and GetOrAdd would then try to create a clashing header. I use OrdinalIgnoreCase so the answer does not depend on the user's regional settings. Spaces are not trimmed, since a header with a trailing space is a different header in the table.

With the example table, IndexOf("amount") gives 2 and IndexOf("Tax") gives 0. GetOrAdd("Tax", 2) adds the column and names it, leaving Id, Tax, Amount, Total, so IndexOf("Total") then gives 4. Calling GetOrAdd("Tax", 2) again finds the column and adds nothing. In that case Position is ignored and an existing column is never moved, which the summary comment has to say.

An empty header needs care in GetOrAdd. No column would match it, and Excel would probably fill in a default header, so every call would grow the table. I throw an ArgumentException for null or empty before touching the collection. IndexOf can simply return 0 for null, since string.Equals copes with it. If Excel refuses the new name after the column has been added, its error reaches the caller and the column stays with its default header; I accept that rather than delete anything from a user's sheet.

The table wrapper's ListColumns property is typed as the framework interface but returns this class, so code holding the interface needs a cast to reach the new members. Widening the interface is a separate decision, as other implementers may exist. The opening comment and the indexer's summary should mention the new lookups. Tests should pin down a match in different case, 0 for a missing header, a repeated GetOrAdd leaving Count unchanged, the new column's position and header, and an empty header leaving the table untouched.

@@ -1,11 +1,13 @@
 /*
  * Wraps Excel's interop collection of table columns behind the Framework ListColumns interface. It
  * uses the same Create, registry and finalizer scheme as the single-item wrappers, so each COM
- * collection is looked up by WeakKey before a new wrapper is made. Add, the indexer and
+ * collection is looked up by WeakKey before a new wrapper is made. Add, GetOrAdd, the indexer and
  * enumeration each pass the COM columns they get to ListColumn.Create, so callers see only
  * ListColumn wrappers. Enumeration runs over a list filled from the COM collection at the moment
- * GetEnumerator is called.
+ * GetEnumerator is called. IndexOf and GetOrAdd match columns by header text, which is read from
+ * Excel on every call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -85,6 +87,25 @@
             return Prirevia.Office.Excel.ListColumn.Create(m_obj.Add(Position));
         }
 
+        /// <summary>
+        /// Returns the column whose header matches Name, ignoring case. When there is none, a column
+        /// is added at Position and given that header. Position is ignored for an existing column.
+        /// </summary>
+        public Prirevia.Office.Framework.Excel.ListColumn GetOrAdd(string Name, object Position)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new ArgumentException("A column header is required.", "Name");
+            }
+            Microsoft.Office.Interop.Excel.ListColumn column = FindByHeader(Name);
+            if (column == null)
+            {
+                column = m_obj.Add(Position);
+                column.Name = Name;
+            }
+            return Prirevia.Office.Excel.ListColumn.Create(column);
+        }
+
         public Prirevia.Office.Framework.Excel.Application Application
         {
             get
@@ -98,6 +119,27 @@
             {
                 return m_obj.Count;
             }
+        }
+        /// <summary>
+        /// One-based position of the column whose header matches Name, ignoring case, or 0 when the
+        /// table has no such column.
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            Microsoft.Office.Interop.Excel.ListColumn column = FindByHeader(Name);
+            return column == null ? 0 : column.Index;
+        }
+        // Excel treats headers that differ only in case as the same name, so case is ignored here.
+        private Microsoft.Office.Interop.Excel.ListColumn FindByHeader(string Name)
+        {
+            foreach (Microsoft.Office.Interop.Excel.ListColumn obj in m_obj)
+            {
+                if (string.Equals(obj.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
         public Prirevia.Office.Framework.Excel.XlCreator Creator
         {
@@ -122,7 +164,8 @@
         }
         /// <summary>
         /// Index is passed straight to Excel, so whatever key the COM collection accepts works
-        /// here; the result is wrapped through ListColumn.Create.
+        /// here; the result is wrapped through ListColumn.Create. Excel raises an error for a header
+        /// the table does not have; IndexOf can be used to test for one first.
         /// </summary>
         public Prirevia.Office.Framework.Excel.ListColumn this[object Index]
         {
